Selecting or adding a fee type from the process manager tree depends on reading keys out of the node ID. Today each of the four places that does this slices the text inline, and any node ID without the expected shape ends in a raw parsing exception in an error box. Such IDs include a missing '*' or '@', an empty key, a non-numeric key or an overflowing key. The add paths also read the application type key differently from the grid loaders. Malformed node IDs should be reported as an invalid node selection, as an empty selection already is. All four places should read node IDs the same way.

Four methods in this part of the process manager turn a tree node ID into numeric keys: the two grid loaders, LoadAtCostFeeGrid and LoadRegularFeeGrid, and the two add handlers, OnAddAtCostFeeType and OnAddRegularFeeType. Each has two branches. One is for application type nodes ending in "@APPLICATIONTYPE". The other is for process state nodes ending in m_ProcessStateNodeSuffix. Every branch does its own Substring and IndexOf arithmetic followed by Int32.Parse. Apart from how the application type branches find the end of the key, the only things that differ are the lead length (7 for at-cost, 8 for regular, or the prefix length in the loaders) and the variable names.

Nothing checks that the markers are where the arithmetic expects them. If a process state node has no '*', IndexOf returns -1, and Substring(7, -8) throws ArgumentOutOfRangeException. If '*' sits right after the lead, the substring is empty and Int32.Parse throws FormatException. A key too large for an int throws OverflowException. All of these land in the catch blocks and surface through OpenErrorBox as a raw exception. The add handlers already have a proper answer for a bad selection: an empty node ID adds a Result with code 21, ResultSeverity.ERROR and the text "Invalid Node Selection". A malformed node ID is the same kind of mistake and should get the same answer instead of a stack-trace style error box.

There is also a quiet inconsistency in the application type branches. The loaders take the key as everything between the lead and the 16-character suffix, using nodeID.Length minus the prefix length minus 16. The add handlers take it from the lead up to the first '@'. For a lead followed by "42@APPLICATIONTYPE", both give 42. They diverge only when another '@' appears inside the key text. For a lead followed by "4@2@APPLICATIONTYPE", the add handler reads 4 and happily opens the add window for application type 4, while the loader throws. I want one rule, and the loader's rule is the stricter one. The key is exactly the text before the suffix, and anything that is not a whole number there is rejected.

I will put the parsing in two private methods placed just before LoadAtCostFeeGrid. One reads the application type key between a given lead length and the suffix. The other reads the process state key between the lead and the first '*', and the application type key between that '*' and the first '@'. Both return false rather than throw, and they use Int32.TryParse, which accepts the same input as Int32.Parse with the same default style and culture. Taking the lead length as a parameter keeps each caller's current lead exactly as it is. That means m_ATCOSTPREFIX.Length and m_REGULARPREFIX.Length in the loaders' application type branch, 7 or 8 elsewhere. I do not want to guess whether the prefix constants are probably those same lengths and fold them together. That would be a separate change with its own risk.

The bounds checks have to reject exactly the cases that throw today and nothing else. In the process state helper, a '*' position at or before the lead covers both the -1 "missing" case and the empty-key case. Requiring '@' to sit at least two characters after '*' covers a missing '@', an '@' before '*', and an empty application type key. In the application type helper, the suffix start must lie strictly after the lead. Callers still test EndsWith before calling, so the helper can compute the suffix start directly from the length.

I considered keeping the try/catch as the only safety net and catching FormatException and ArgumentOutOfRangeException specifically to turn them into the invalid-selection result. That would leave the four copies of the slicing in place. It would also mistake genuine argument errors from component loading for bad node IDs. An explicit parse that reports failure keeps the distinction clean: bad node text is a user-level selection problem, and anything else remains an unexpected error for the error box.

How each caller reports failure follows what that method already does. The add handlers return a Result, so on a bad ID they add the existing code-21 "Invalid Node Selection" result and return it straight away. No modal window opens, and IsMileStone is not touched. The loaders return nothing but an out flag, so they show "Invalid Node Selection" with OpenMessageBox and return early. They set bHandled to true first, because the early return skips the unconditional assignment at the end of the method. That preserves the existing promise that the flag is always true.

Side effects before the failure point stay as they are today. In the loaders, apptype.Clear() has already run when the parse fails, just as it had when Int32.Parse threw. In the add handlers' application type branch, the parse stays after the fresh FeeType replaces the old one under m_FeeType, which is also where the exception used to be thrown. In the process state branch, the parse stays first, before apptype or its FeeTypes collection is changed. SaveStateValue(m_FeeType, ...) has run in both versions. So a failed add leaves the component list and state exactly as a failed add did before. Only the reporting changes.

Here is a worked example. Take a process state node whose text after the 7-character at-cost lead is "5*42@", followed by whatever suffix it carries. The old lines give ProcessState 5 and AppType 42. The new helper finds '*' at lead+1 and '@' at lead+4, parses "5" and "42", and returns the same keys, so the milestone grid loads as before. Now drop the '*' so the text reads "542@". The old OnAddAtCostFeeType throws ArgumentOutOfRangeException, shows it in an error box and returns the last assigned result, which is the successful NodeTypeMatch result. The new code returns a result carrying code 21 and "Invalid Node Selection" and opens nothing. That is a change callers of the handler will notice, and it is the point of the task.

Several comments describe the old mechanics and have to follow. The note at the top of LoadAtCostFeeGrid names FormatException and ArgumentOutOfRangeException as examples of what the catch handles. It should instead say that unreadable node IDs are reported and the catch is for everything else. The at-cost loader's worked Substring example becomes a plain statement of the key. The add handlers' comments that say the key runs "up to '@'" should say it runs up to the suffix, and should mention the error result. The at-cost add handler's catch comment, which gives malformed node IDs as its example, needs a different example.

The process state comments stay true as written, since the layout they describe is unchanged. So does the loaders' closing remark that bHandled ends true on every path. The regular loader's comment about the key lying between m_REGULARPREFIX and the suffix is also still accurate.

Overflow becomes part of the invalid case too. A key such as "99999999999" used to throw OverflowException into the error box. Now TryParse returns false and it is reported as an invalid selection, which is the more honest description.

For tests, through the applet host I would drive the add handlers with a selected tree node and pin several cases. A well-formed application type node and a well-formed process state node still produce the same keys and open the same windows as today. Process state IDs missing '*', missing '@', with '@' before '*', or with an empty key return a failing result with code 21 and open no window. An application type ID with an '@' inside the key text is now rejected rather than half-read. For the loaders, a malformed process state node should leave the grid unswapped, show the message box rather than the error box, and still report the node as handled.

@@ -22,13 +22,51 @@
     public partial class PlanProcessManagerApplet : CDRCommonApplet.CDRProcessManagerAppletBase
     {
         /// <summary>
+        /// Reads the application type key between a fixed lead and the "@APPLICATIONTYPE"
+        /// suffix of a fee tree node ID; callers check the suffix first. Returns false when
+        /// the text there is empty or not a whole number.
+        /// </summary>
+        private bool TryParseFeeAppTypeNode(string nodeID, int leadLength, out int appTypeKey)
+        {
+            appTypeKey = 0;
+            int keyEnd = nodeID.Length - "@APPLICATIONTYPE".Length;
+            if (keyEnd <= leadLength)
+            {
+                return false;
+            }
+            return Int32.TryParse(nodeID.Substring(leadLength, keyEnd - leadLength), out appTypeKey);
+        }
+
+        /// <summary>
+        /// Reads the keys of a fee tree process state node ID: the process state key from a
+        /// fixed lead up to '*', and the application type key from '*' up to '@'. Returns
+        /// false when a marker is missing or misplaced, or a key is empty or not a number.
+        /// </summary>
+        private bool TryParseFeeProcessStateNode(string nodeID, int leadLength, out int processStateKey, out int appTypeKey)
+        {
+            processStateKey = 0;
+            appTypeKey = 0;
+            int starPos = nodeID.IndexOf("*");
+            int atPos = nodeID.IndexOf("@");
+            if (starPos <= leadLength || atPos <= starPos + 1)
+            {
+                return false;
+            }
+            if (!Int32.TryParse(nodeID.Substring(leadLength, starPos - leadLength), out processStateKey))
+            {
+                return false;
+            }
+            return Int32.TryParse(nodeID.Substring(starPos + 1, atPos - starPos - 1), out appTypeKey);
+        }
+
+        /// <summary>
         /// Loads the At Cost Fee setup grid
         /// </summary>
         private void LoadAtCostFeeGrid(string nodeID, out bool bHandled)
         {
-            // Any exception below is caught and shown in an error box instead of propagating.
-            // Examples are a FormatException from Int32.Parse, or an ArgumentOutOfRangeException
-            // when a node ID lacks '*' or '@' and Substring gets a negative length.
+            // A node ID whose keys cannot be read is reported as an invalid node selection and
+            // nothing is loaded. Any other exception below is caught and shown in an error box
+            // instead of propagating.
             try
             {
                 IApplicationType apptype = null;
@@ -48,10 +86,16 @@
                     // always takes this branch.
                     if (nodeID.EndsWith("@APPLICATIONTYPE"))
                     {
-                        // The key is the text between m_ATCOSTPREFIX and the suffix. For the
-                        // prefix followed by "42@APPLICATIONTYPE", the length is prefix length +
-                        // 18, so Substring(prefix length, 2) yields "42".
-                        int Key = Int32.Parse(nodeID.Substring(m_ATCOSTPREFIX.Length, nodeID.Length - m_ATCOSTPREFIX.Length - 16));
+                        // The key is the text between m_ATCOSTPREFIX and the suffix; for the
+                        // prefix followed by "42@APPLICATIONTYPE" it is 42. A node ID without a
+                        // whole number there is reported and nothing is loaded.
+                        int Key;
+                        if (!TryParseFeeAppTypeNode(nodeID, m_ATCOSTPREFIX.Length, out Key))
+                        {
+                            OpenMessageBox("Invalid Node Selection");
+                            bHandled = true;
+                            return;
+                        }
 
                         // Load the Application Type component with its Key from the node value
                         apptype.ApplicationTypeKey = Key;
@@ -70,9 +114,14 @@
                         // Process state node IDs skip a fixed 7-character lead, then hold the
                         // process state key up to '*' and the application type key up to '@'. With
                         // "5*42@" after the lead, ProcessState is 5 and AppType is 42.
-                        int ProcessState = Int32.Parse(nodeID.Substring(7, nodeID.IndexOf("*") - 7));
-                        int appTypeStart = nodeID.IndexOf("*") + 1;
-                        int AppType = Int32.Parse(nodeID.Substring(appTypeStart, nodeID.IndexOf("@") - appTypeStart));
+                        int ProcessState;
+                        int AppType;
+                        if (!TryParseFeeProcessStateNode(nodeID, 7, out ProcessState, out AppType))
+                        {
+                            OpenMessageBox("Invalid Node Selection");
+                            bHandled = true;
+                            return;
+                        }
 
                         // Load the Application Type component with its Key from the node value
                         apptype.ApplicationTypeKey = AppType;
@@ -119,7 +168,13 @@
                     {
                         // The key lies between m_REGULARPREFIX and the 16-character suffix, so its
                         // length is the node ID length minus both.
-                        int Key = Int32.Parse(nodeID.Substring(m_REGULARPREFIX.Length, nodeID.Length - m_REGULARPREFIX.Length - 16));
+                        int Key;
+                        if (!TryParseFeeAppTypeNode(nodeID, m_REGULARPREFIX.Length, out Key))
+                        {
+                            OpenMessageBox("Invalid Node Selection");
+                            bHandled = true;
+                            return;
+                        }
 
                         // Load the Application Type component with its Key from the node value
                         apptype.ApplicationTypeKey = Key;
@@ -134,9 +189,14 @@
                     {
                         // Here the fixed lead is 8 characters. After it, "3*17@" gives
                         // ProcessState 3 and AppType 17.
-                        int ProcessState = Int32.Parse(nodeID.Substring(8, nodeID.IndexOf("*") - 8));
-                        int appTypeStart = nodeID.IndexOf("*") + 1;
-                        int AppType = Int32.Parse(nodeID.Substring(appTypeStart, nodeID.IndexOf("@") - appTypeStart));
+                        int ProcessState;
+                        int AppType;
+                        if (!TryParseFeeProcessStateNode(nodeID, 8, out ProcessState, out AppType))
+                        {
+                            OpenMessageBox("Invalid Node Selection");
+                            bHandled = true;
+                            return;
+                        }
 
                         // Load the Application Type component with its Key from the node value                        
                         apptype.ApplicationTypeKey = AppType;
@@ -789,8 +849,16 @@
                                 CompList.RemoveByID(m_FeeType);
                                 CompList.Add(feeType, m_FeeType);
                                 // The application type key is read from a fixed 7-character lead
-                                // up to '@'. After the lead, "42@APPLICATIONTYPE" yields 42.
-                                feeType.ApplicationType.ApplicationTypeKey = Int32.Parse(nodeId.Substring(7, nodeId.IndexOf("@") - 7));
+                                // up to the suffix. After the lead, "42@APPLICATIONTYPE" yields
+                                // 42; without a whole number there an error result with code 21
+                                // is returned and nothing opens.
+                                int appTypeKey;
+                                if (!TryParseFeeAppTypeNode(nodeId, 7, out appTypeKey))
+                                {
+                                    result += new Result(21, ResultSeverity.ERROR, "Invalid Node Selection");
+                                    return result;
+                                }
+                                feeType.ApplicationType.ApplicationTypeKey = appTypeKey;
 
                                 // State values and the milestone flag are set before
                                 // OpenModalWindow; IsMileStone false marks a plain
@@ -806,10 +874,13 @@
                                 // Same layout as in LoadAtCostFeeGrid: the process state key sits
                                 // between the 7-character lead and '*', and the application type
                                 // key between '*' and '@'.
-                                int processStateKey = Int32.Parse(nodeId.Substring(7, nodeId.IndexOf("*") - 7));
-
-                                int appTypeStart = nodeId.IndexOf("*") + 1;
-                                int AppTypeKey = Int32.Parse(nodeId.Substring(appTypeStart, nodeId.IndexOf("@") - appTypeStart));
+                                int processStateKey;
+                                int AppTypeKey;
+                                if (!TryParseFeeProcessStateNode(nodeId, 7, out processStateKey, out AppTypeKey))
+                                {
+                                    result += new Result(21, ResultSeverity.ERROR, "Invalid Node Selection");
+                                    return result;
+                                }
 
                                 // The shared application type component and its FeeTypes
                                 // collection are pointed at this node and loaded for its process
@@ -852,8 +923,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, for example from parsing a malformed node ID, are shown in an error
-                // box, and the last assigned result is returned.
+                // Exceptions, for example from loading a component, are shown in an error box,
+                // and the last assigned result is returned.
                 OpenErrorBox(ex);
             }
             return result;
@@ -924,9 +995,16 @@
 
                                 feeType.FeeLibraryType = standardFeeLibraryType;
 
-                                // The lead is 8 characters here. After it, "42@APPLICATIONTYPE"
-                                // yields 42.
-                                feeType.ApplicationType.ApplicationTypeKey = Int32.Parse(nodeId.Substring(8, nodeId.IndexOf("@") - 8));
+                                // The lead is 8 characters here and the key runs up to the
+                                // suffix. After the lead, "42@APPLICATIONTYPE" yields 42; without
+                                // a whole number there an error result with code 21 is returned.
+                                int appTypeKey;
+                                if (!TryParseFeeAppTypeNode(nodeId, 8, out appTypeKey))
+                                {
+                                    result += new Result(21, ResultSeverity.ERROR, "Invalid Node Selection");
+                                    return result;
+                                }
+                                feeType.ApplicationType.ApplicationTypeKey = appTypeKey;
 
                                 SaveStateValue("PROCESSSTATE", "Fees");
                                 IsMileStone = false;
@@ -940,10 +1018,13 @@
                                 // The process state key sits between the 8-character lead and '*',
                                 // and the application type key between '*' and '@', as in
                                 // LoadRegularFeeGrid.
-                                int processStateKey = Int32.Parse(nodeId.Substring(8, nodeId.IndexOf("*") - 8));
-
-                                int appTypeStart = nodeId.IndexOf("*") + 1;
-                                int AppTypeKey = Int32.Parse(nodeId.Substring(appTypeStart, nodeId.IndexOf("@") - appTypeStart));
+                                int processStateKey;
+                                int AppTypeKey;
+                                if (!TryParseFeeProcessStateNode(nodeId, 8, out processStateKey, out AppTypeKey))
+                                {
+                                    result += new Result(21, ResultSeverity.ERROR, "Invalid Node Selection");
+                                    return result;
+                                }
 
                                 apptype.ApplicationTypeKey = AppTypeKey;
                                 apptype.FeeTypes.ApplicationType = AppTypeKey;
